An image button always lays its state text out in the space its image leaves over, so a caption can never sit on top of the picture. A count on an icon or a title across a thumbnail is impossible without rewiring the button by hand.

Let callers choose, per button and at any time, to have the text share the image's rectangle. Automatic sizing should then stop reserving separate room for the text but still make the button large enough for it. The choice should travel with copied settings and be off by default, leaving existing buttons unchanged.

The constructor decides the text layout once and for all. All four state text renderers get `ImageRectController.RemainderRectProvider` as their `RectProvider`, which is the area the image does not use. Nothing on the class lets a caller say otherwise, so text and picture are always kept apart.

Moving the text is not just a matter of changing four rectangles. The controller is also given a `RemainderContentsDesiredSizeProvider` that reports the largest of the four text sizes, and `AutoSize.DesiredSizeProvider` adds the controller's size to the largest nine-slice size. If a caller pointed the renderers at the image by hand, the controller would still be asked to hold back room for text that no longer lives there, and the button would probably come out too large with an empty strip in it. The rectangles, the remainder's wish and the automatic size have to change together.

That is why I want one setting on the button rather than advice to callers. A boolean, `TextOverImage`, is enough: the text is either beside the image or on it. An enum would leave room for further placements, but the controller as wired here offers just two rectangles that matter, the image's and the remainder's, so a third value would have nothing to mean yet.

The work itself goes into a private `ApplyTextLayout`, which both the constructor and the setter call. The constructor prepares two size providers and keeps them in fields: `_textSizeProvider`, the maximum over the text renderers, and `_frameSizeProvider`, the maximum over the nine-slices. Both are the same combinations that are built today, only held so that the layout can be put together again later. With the flag false, the method hands the text size to the remainder, points the renderers at `RemainderRectProvider` and adds frame and controller, which is the present wiring.

With the flag true, the remainder gets no contents provider and the renderers use `ImageRectController`, the provider the image sprite is constructed with, so text and image share one rectangle exactly. I considered the normal nine-slice as the text rectangle instead. That would centre text on the whole button, but when the image is confined to part of the button the caption would drift off the picture, which is not what laying text over an image means.

Sizing needs a little more thought. Dropping the text from the calculation entirely would be simpler, but an automatically sized button with a small icon and a long caption would then be too narrow for its own caption. So the content size becomes the larger of the controller and the text, and the frame is added to that. The text stops adding to the image but still sets a floor.

Some numbers make this concrete. Take nine-slice widths of 10, 12, 12 and 10, so the frame is 12. When the controller reports 40, the present lines give 12 + 40 = 52, and the new lines give 52 as well with the flag off. Now take an image that wants 40 and text that wants 60. If the controller places them side by side it probably reports 100 today, for a total of 112. With the text over the image the controller should report 40 on its own, the maximum with the text is 60, and the total is 72. With text of 25 the maximum is 40 and the total falls back to 52.

Two things depend on code elsewhere and should be checked. The first is that `InnerRectProvider` accepts a null `RemainderContentsDesiredSizeProvider`. It is constructed from the nine-slice alone and only given that provider afterwards, so running without one is probably its normal initial state. The second is drawing order: the sprite is inserted into `Components` at a computed index, which probably puts it ahead of the text renderers, so the text should end up on top without any reordering.

The setter returns early when the value does not change. This matters for more than saving work, because applying the layout assigns `AutoSize.DesiredSizeProvider` and the renderers' rectangles afresh. A caller who has installed a custom size provider should not lose it because a settings copy writes the same false value again. Actually switching the flag does replace such a provider, which I accept, since the old one was chosen for the other layout.

Copying has to carry the flag, or a styled button used as a template would lose its text placement. It belongs in the image-specific part of `CopySettingsFrom`, after the controller and sprite settings. The constructor applies the default layout before it copies, so a copied true value finds both size providers ready and switches the layout over. The scroll bar copies `ImageButton.Default` onto its increment and decrement buttons, and other code builds buttons from that default; with the flag false there, they all keep the layout they have.

The class is marked `ReflectiveSerialization(Explicit=true)`, so a property without a serialization marker is probably left out of saved data. I leave it unmarked on purpose, because adding it to a stored format is a separate decision. The constructor signatures stay as they are, and callers set the property after construction or in an object initializer.

A test should pin down that a new button has the flag off and that its four renderers use the remainder rectangle. Turning it on should move all four, not only the normal state, to the image controller, and turning it off again should restore the remainder rectangles and the remainder's size wish. The automatic size deserves one case with text wider than the image and one with narrower text, as in the figures above. A last case should copy settings from a button with the flag on and check both the property and the resulting rectangles, since copying the value without applying it would be the easiest mistake to miss.

@@ -2,8 +2,10 @@
  * Builds a button that draws a sprite inside its own rectangle, with the state text laid out in
  * whatever space is left over. The constructor wires the parts together. An InnerRectProvider over
  * the normal-state nine-slice splits the area into two rectangles: the image sprite draws in one,
- * and all four state text renderers are pointed at the other. Automatic sizing adds the largest
- * nine-slice size to the controller's size. Settings are copied only after this wiring, so copied
+ * and all four state text renderers are pointed at the other, or at the image's own rectangle when
+ * TextOverImage is set. Automatic sizing adds the largest nine-slice size to the controller's size,
+ * or to the larger of the controller's size and the text's size when the text lies over the image.
+ * Settings are copied only after this wiring, so copied
  * values land on the new components.
  */
 using System;
@@ -36,6 +38,25 @@
     [ReflectiveSerialization(Explicit=true)]
     public partial class ImageButton : Button
     {
+        private bool p_textOverImage;
+        private DesiredSizeMultiProvider _frameSizeProvider;
+        private DesiredSizeMultiProvider _textSizeProvider;
+
+        /// <summary>
+        /// Whether the state text is laid out over the image instead of in the space the image
+        /// leaves over. Changing this replaces the automatic sizing provider. False by default.
+        /// </summary>
+        public bool TextOverImage
+        {
+            get { return p_textOverImage; }
+            set
+            {
+                if (p_textOverImage == value) { return; }
+                p_textOverImage = value;
+                ApplyTextLayout();
+            }
+        }
+
         /// <summary>
         /// The default ImageButton settings that new ImageButton's will **copy** from.
         /// </summary>
@@ -60,6 +81,36 @@
             }
         }
 
+        // Points the text renderers and the desired sizes at the layout chosen by TextOverImage.
+        private void ApplyTextLayout()
+        {
+            IDesiredSizeProvider contentSizeProvider = ImageRectController;
+            if (p_textOverImage)
+            {
+                // The text needs no room beside the image, but the button must still be able to
+                // hold it, so the larger of the two counts.
+                ImageRectController.RemainderContentsDesiredSizeProvider = null;
+                StateNormalTextRenderer.RectProvider = ImageRectController;
+                StateHighlightedTextRenderer.RectProvider = ImageRectController;
+                StatePressedTextRenderer.RectProvider = ImageRectController;
+                StateDisabledTextRenderer.RectProvider = ImageRectController;
+                contentSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
+                    new IDesiredSizeProvider[] { ImageRectController, _textSizeProvider });
+            }
+            else
+            {
+                ImageRectController.RemainderContentsDesiredSizeProvider = _textSizeProvider;
+                StateNormalTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+                StateHighlightedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+                StatePressedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+                StateDisabledTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+            }
+
+            // Nine-slice widths of 10, 12, 12 and 10 with a content width of 40 give 12 + 40 = 52.
+            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add,
+                new IDesiredSizeProvider[] { _frameSizeProvider, contentSizeProvider });
+        }
+
 
 
         /// <summary>
@@ -71,9 +122,9 @@
             // The controller measures against the normal-state nine-slice only, so the image
             // rectangle does not depend on the current button state.
             ImageRectController = new InnerRectProvider(StateNormalNineSlice);
-            // The remainder area asks for the largest desired size among the four state text
+            // The text area asks for the largest desired size among the four state text
             // renderers, so it fits whichever state's text is biggest.
-            ImageRectController.RemainderContentsDesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
+            _textSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
                 new IDesiredSizeProvider[] {
                         StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer, StateDisabledTextRenderer
                     }
@@ -90,25 +141,13 @@
                                     );
             Components.Insert(index,ImageSprite);
 
-            StateNormalTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StateHighlightedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StatePressedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StateDisabledTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-
-            // The desired size is the largest of the four nine-slices plus the image controller's
-            // size. Nine-slice widths of 10, 12, 12 and 10 with a controller width of 40 give 12 +
-            // 40 = 52.
-            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
-                DesiredSizeMultiOperation.Add,
+            // The frame asks for the largest desired size among the four nine-slices.
+            _frameSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
                 new IDesiredSizeProvider[] {
-                        new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
-                            new IDesiredSizeProvider[] { 
-                                StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice
-                            }
-                        ),
-                        ImageRectController
+                        StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice
                     }
                 );
+            ApplyTextLayout();
 
             if (copySettingsFrom != null) { CopySettingsFrom(copySettingsFrom); }
         }
@@ -144,13 +183,14 @@
         {
             if (other == null) { throw new ArgumentNullException("other"); }
             // Hands the base Button copy and the image-specific copy to DoCopySettingsFrom. The
-            // image-specific copy covers the rectangle split settings and the sprite settings.
+            // image-specific copy covers the rectangle split, sprite and text layout settings.
             DoCopySettingsFrom(base.CopySettingsFrom, 
                 other,
                 () =>
                 {
                     ImageRectController.CopySettingsFrom(other.ImageRectController);
                     ImageSprite.CopySettingsFrom(other.ImageSprite);
+                    TextOverImage = other.TextOverImage;
                 }
             );
         }
